The internet status watcher gives no account of what it does. Nothing records the status it first sees or when that status changes. If the connectivity check itself throws, the error escapes the timer callback with no record of what failed, and polling stops. A failed check should be traced and retried on the next regular tick. The initial status and each change should also be traced, so connectivity problems can be diagnosed.

CheckNetworkConnection first pushes the timer about 46 days out. It then creates a NetworkInformationCatcher and calls GetInternetConnectionStatus. It raises OnInternetStatusChanged when the result differs from Library.IsInternetConnected, except on the first run. It stores the result and only then sets the timer back to 20000 ms. None of this is traced. The weak spot is the status call. If it throws, control leaves the callback before the reschedule, so the timer stays parked. Because the callback runs on a thread-pool thread, the unhandled exception takes the process down under the usual .NET rules. Either way nobody learns which check failed or why.

I wrap only the creation of the catcher and the status call in a try/catch. The catch writes the exception through Trace.TraceError and reschedules the timer at 20000 ms under _TimerLock, the same way the normal path does. Then it returns. A failed check leaves Library.IsInternetConnected and _IsFirstTime as they were, so the next good check compares against the last real status rather than a guessed one. I use System.Diagnostics.Trace because it is in the standard library and the file has no logger of its own. That means one new using. I leave the handler invocation alone. An exception thrown by a subscriber is the subscriber's bug, and swallowing it here would hide it. The task only covers the check.

For the successful path I split the existing condition. If _IsFirstTime is true, I trace the initial status and raise no event, as before. Otherwise, when the status differs, I trace the old and new values and then invoke the handlers exactly as today. The combined condition (_IsFirstTime == false) && (Library.IsInternetConnected != currentStatus) means the same thing as the new if/else-if pair, so events fire in the same cases. The file header says every check overwrites the shared flag. That stops being true for a failed check, so I correct that sentence.

Edge cases: if the very first check throws, _IsFirstTime stays true. The following check, about 20 s later, therefore still only records and traces the initial status, and raises no event. If Stop runs during a failing check, the lock and the null test make the reschedule a no-op. A test should make the status source throw once and confirm three things: no event fires, the flag is untouched, and the next tick runs. A second test should flip the status and confirm the event still fires exactly once.

Example: Start at t=0, and the first tick near 2 s returns true. Today nothing is recorded. With the change, "initial status is connected" is traced and no event fires, the same as now. If a later tick returns false, both versions raise the event with false, and the new code also traces "changed from connected to disconnected". If a tick throws, today checking stops with no record. Now the error is traced and a check runs again about 20 s later.

@@ -1,10 +1,11 @@
 /*
  * Polls internet connectivity on a thread-pool timer and raises OnInternetStatusChanged when the
- * result differs from the shared Library.IsInternetConnected flag, which each check then
- * overwrites. Start schedules the first check, and Stop disposes the timer under the same lock the
- * check uses to reschedule it.
+ * result differs from the shared Library.IsInternetConnected flag, which each successful check
+ * then overwrites; a check that throws is traced and retried on the next tick. Start schedules the
+ * first check, and Stop disposes the timer under the same lock the check uses to reschedule it.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 using System.Windows.Forms;
@@ -31,12 +32,32 @@
             // runs; the lock keeps it from touching a timer Stop has already disposed.
             lock (_TimerLock) { if (_ThreadTimer != null) _ThreadTimer.Change(4000000000u, 4000000000u); }
 
-            NetworkInformationCatcher networkInformationCatcher = new NetworkInformationCatcher();
-            bool currentStatus = networkInformationCatcher.GetInternetConnectionStatus();
+            bool currentStatus;
+            try
+            {
+                NetworkInformationCatcher networkInformationCatcher = new NetworkInformationCatcher();
+                currentStatus = networkInformationCatcher.GetInternetConnectionStatus();
+            }
+            catch (Exception ex)
+            {
+                // A failed check keeps the last known status and is retried on the regular interval.
+                Trace.TraceError("InternetStatusWatcher: connectivity check failed: {0}", ex);
+                lock (_TimerLock) { if (_ThreadTimer != null) _ThreadTimer.Change(20000, 20000); }
+                return;
+            }
 
             // The first check only records the status, so no event is raised at start-up.
-            if ((_IsFirstTime == false) && (Library.IsInternetConnected != currentStatus))
+            if (_IsFirstTime)
             {
+                Trace.TraceInformation("InternetStatusWatcher: initial status is {0}.",
+                    currentStatus ? "connected" : "disconnected");
+            }
+            else if (Library.IsInternetConnected != currentStatus)
+            {
+                Trace.TraceInformation("InternetStatusWatcher: status changed from {0} to {1}.",
+                    Library.IsInternetConnected ? "connected" : "disconnected",
+                    currentStatus ? "connected" : "disconnected");
+
                 if (OnInternetStatusChanged != null)
                 {
                     // Handlers run on the timer's thread-pool thread, not on a UI thread.
